The IfcSurfaceStyleRefraction component takes its refraction index and Abbe number as two plain numbers and writes whatever arrives into the model without comment. An index of 0.5, an Abbe number of zero, or the two wires crossed all pass silently, and the mistake only surfaces later in a viewer or renderer. Please have the component show a warning for physically unlikely values and for inputs that look swapped, and state the expected ranges in the input tooltips. The entity must still be created as today.

The component has two adjacent number inputs, RefractionIndex and DispersionFactor, and nothing about their type tells them apart. Their descriptions call them a general measure of optical density and the Abbe number, which gives no hint of what a sensible value looks like. Once at least one of them is a real number, SolveInstance puts both straight into mRefractionIndex and mDispersionFactor and hands the result to setData. There is no point at which the user learns that a number makes no physical sense.

The most likely mistake is crossing the wires. With 60 on the first input and 1.5 on the second, the present lines create a refraction with an index of 60 and an Abbe number of 1.5, and say nothing. With the new check the same entity is created, but the component also warns that RefractionIndex 60 is larger than DispersionFactor 1.5 and that the inputs may be swapped. With 1.5 and 60 the right way round, none of the conditions hold and no warning appears. A test case already feeds this component 1.5 and 60.0, so that ordinary use stays quiet.

I settle on three conditions. An index below 1 is flagged because 1 is the value for a vacuum and ordinary transparent materials lie above it. An Abbe number of zero or less is flagged because ordinary materials have a positive one. The swap check compares the two inputs with each other: common glasses and plastics have an index somewhere around 1.5 and an Abbe number in the tens, so an index larger than a positive Abbe number is a strong hint. Comparing them avoids inventing an upper limit for the index, which would be harder to defend. The price is that a lone index of 60 with no Abbe number goes unremarked, and I accept that.

I choose warnings over refusing the value. Some renderers use an index below 1 for metals, and existing definitions may rely on such numbers getting through. Blocking or clamping would change models that people already produce. A warning on the component makes the oddity visible and leaves the decision with the user. I also leave the inputs themselves alone, because an extra switch or parameter could disturb saved definitions and is not needed for this.

Either input may be empty, in which case its variable is NaN. Every ordering comparison (<, >, <=, >=) with NaN is false in C#, so an absent value can never trigger a message, and I need no separate test for it. An index of 1.5 alone gives no warning, and neither does an Abbe number of 60 alone. The boundaries matter too: an index of exactly 1 is accepted, while an Abbe number of exactly 0 is flagged.

I want to avoid stacking misleading messages. For 0.5 and 0.2 the index is both below 1 and larger than the Abbe number, but the first fact is the useful one, so the swap check only runs when the index is not already flagged. The swap check also requires a positive Abbe number, so 1.5 with -3 reports only the bad Abbe number. An index of 0.5 with an Abbe number of 0 does get two messages, which is right because both values are wrong independently.

The call belongs inside the branch that has at least one value, before the entity is built, so it cannot affect what is stored. The tooltips and the header comment should describe the new behaviour as well. A test should pin down that 1.5 with 60 gives no warning, that 60 with 1.5 gives the swap warning, that 0.5 and a zero Abbe number each give their own, and that the entity carries the supplied numbers in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Creates an IfcSurfaceStyleRefraction from an optional refraction index and an optional
  * dispersion factor in the database held by belvaFenPriority.Instance, registers it through
- * setData and sends it to the single output.
+ * setData and sends it to the single output. Physically unlikely values raise a warning on the
+ * component but are still written as supplied.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,8 +17,8 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("RefractionIndex", "RI", "General measure of optical density", GH_ParamAccess.item);
-            pManager.AddNumberParameter("DispersionFactor", "DF", "Abbe number", GH_ParamAccess.item);
+            pManager.AddNumberParameter("RefractionIndex", "RI", "General measure of optical density, normally 1 (vacuum) or above, e.g. about 1.5 for glass", GH_ParamAccess.item);
+            pManager.AddNumberParameter("DispersionFactor", "DF", "Abbe number, normally positive and larger than the refraction index, e.g. about 60 for crown glass", GH_ParamAccess.item);
 
             // Both inputs are optional, so the solve runs with either or neither connected.
             pManager[0].Optional = pManager[1].Optional = true;
@@ -40,6 +41,9 @@
             // refraction whose dispersion factor stays NaN.
             if (!(double.IsNaN(dRefractionIndex) && double.IsNaN(dDispersionFactor)))
             {
+                // Only warns; the values themselves are never altered or rejected.
+                warnUnlikelyValues(dRefractionIndex, dDispersionFactor);
+
                 // Values are written straight into the fields, so NaN passes through unchanged.
                 IfcSurfaceStyleRefraction refraction = new IfcSurfaceStyleRefraction(belvaFenPriority.Instance.Database) { mRefractionIndex = dRefractionIndex, mDispersionFactor = dDispersionFactor };
                 setData(refraction);
@@ -47,6 +51,29 @@
             }
         }
 
+
+        // Index of a vacuum; ordinary transparent materials lie above it.
+        private const double VacuumRefractionIndex = 1.0;
+
+        // Adds a warning for each value that is physically unlikely. An input that was not
+        // supplied is NaN, for which every comparison below is false.
+        private void warnUnlikelyValues(double refractionIndex, double dispersionFactor)
+        {
+            if (refractionIndex < VacuumRefractionIndex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RefractionIndex " + refractionIndex + " is below 1, the index of a vacuum.");
+            }
+            else if (dispersionFactor > 0 && refractionIndex > dispersionFactor)
+            {
+                // Abbe numbers of common materials are in the tens, indices only a little above 1.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RefractionIndex " + refractionIndex + " is larger than DispersionFactor " + dispersionFactor + "; the two inputs may be swapped.");
+            }
+
+            if (dispersionFactor <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "DispersionFactor " + dispersionFactor + " is not positive, as an Abbe number normally is.");
+            }
+        }
 
         public override Guid ComponentGuid { get { return new Guid("C66EFC7D-2920-4223-89C8-6AAEAEB91C59"); } }
         protected override System.Drawing.Bitmap Icon
